The command types for the rich text editor cover caret movement well, but selection lags behind. There is a command to move the caret a word left or right, but none to extend the selection by a word. There is nothing to select the whole document, and nothing that moves or selects to a paragraph boundary rather than a visual line. So toolbar buttons, menu items or custom key bindings built on commands cannot express these ordinary editing actions. Please add these commands. Existing command values and their meanings must stay exactly as they are, and the documentation should point between related commands.

The enumeration lists every action a RichTextEditorCommand can carry out on the active view. The caret-movement group has twelve members. It moves by line, page, character and word, and to the start or end of the document and of the line. The selection group mirrors most of them: SelectUp, SelectDown, the page variants, the character variants and the document and line boundaries. One pair has no selection twin: MoveToNextWord and MoveToPreviousWord. Nothing selects the whole document, and nothing in either group stops at a paragraph boundary.

That gap matters because this enumeration is the vocabulary for commands. The context menu in the document view builds its items from command types, such as RichTextEditorCommandType.Paste. The editor's command execution handler takes a RichTextEditorCommandType. A consumer who wants a "Select All" menu item, or a binding that extends the selection by a word, has no member to name. Today Enum.Parse(typeof(RichTextEditorCommandType), "SelectAll") throws an ArgumentException, and so does the same call with "SelectNextWord". Once the members exist, these calls return values that consumers can put on a command.

The line-based members also have a quieter ambiguity. MoveToStartOfLine says "the start of its line". In a wrapping editor that means the visual line, which may sit in the middle of a paragraph. Someone looking for "go to the beginning of this paragraph" may reach for it and get something different. A paragraph pair for movement and for selection removes the guesswork, and a cross-reference in the line members' documentation tells readers which one they want.

So I add seven members: MoveToStartOfParagraph, MoveToEndOfParagraph, SelectNextWord, SelectPreviousWord, SelectToStartOfParagraph, SelectToEndOfParagraph and SelectAll. They follow the naming already in use: "MoveTo…" and "SelectTo…" for boundaries, and "Select…Word" in the same shape as SelectNextCharacter and SelectPreviousCharacter.

The main decision is where they go. It would read nicer to put SelectNextWord right after SelectPreviousCharacter and the paragraph members beside the line members. But the members have no explicit values, so each one's number is its position. As the file stands, ToggleNumbering is 47 and SelectToStartOfDocument is 36. If I put two word-selection members after SelectPreviousCharacter (35), SelectToStartOfDocument becomes 38, every later member shifts too, and ToggleNumbering becomes 49. Anything that casts these values to int, stores them, or compiled against the old numbers in another assembly would quietly get a different command. Appending after ToggleNumbering keeps 0 through 47 exactly as they are. The new members become 48 through 54: MoveToStartOfParagraph 48, MoveToEndOfParagraph 49, SelectNextWord 50, SelectPreviousWord 51, SelectToStartOfParagraph 52, SelectToEndOfParagraph 53, SelectAll 54.

Giving every member explicit numbers would also protect the values, but that touches all forty-eight existing lines and changes the file's style for no benefit here. Appending is smaller and just as safe. So that a later maintainer does not undo it by "tidying" the order, I add a remarks block to the enum's own documentation. It says that members are appended at the end so that existing values keep their numbers.

Because the new members sit far from their relatives, I link them with seealso references. MoveToNextWord and MoveToPreviousWord point to SelectNextWord and SelectPreviousWord. SelectNextCharacter and SelectPreviousCharacter point to the word variants. SelectToStartOfDocument and SelectToEndOfDocument point to SelectAll. The line members, both move and select, gain a sentence saying the line may be a wrapped line inside a paragraph, with a reference to the paragraph counterpart. IntelliSense then leads from the familiar member to the new one. These are documentation-only changes to existing members; their names and values stay as they are.

The new members' own documentation keeps the same terse style as the rest of the file. Each has a one-sentence summary describing the user-visible effect. SelectAll's summary says it selects the whole content of the document. The word-selection summaries say they extend the selection to the start of the next or previous word, matching the wording of MoveToNextWord and MoveToPreviousWord, so the two groups read as parallel. I leave out keyboard gestures for these members. Which keys the editor binds to them is decided where the bindings live, and naming a gesture here could end up wrong.

Callers that exist today are unaffected. The context menu item built with RichTextEditorCommandType.Paste still passes 2. The editor's handler still receives the same values for the same actions, and no existing member is renamed or moved. Appending enum members is source- and binary-compatible for anyone who uses members by name or by the old numeric values.

One edge case is switches elsewhere over this enum. The editor's execution path probably maps each command type to an operation on the view, probably with a switch. New values reach its default branch until they are wired up. Whether that branch ignores the command or reports it as unsupported still has to be checked on the editor side. The mapping of these seven values to actual caret and selection operations belongs there, not in this enumeration. From this file's point of view, the job is to make the actions nameable, with stable values and clear documentation.

A test should pin down the numbering. It should assert that (int)ToggleNumbering is still 47 and (int)SelectToStartOfDocument is still 36, so a future insertion in the middle fails loudly. It should also assert that the new members have 48 through 54 in the order given. A second check should confirm that Enum.Parse resolves "SelectAll", "SelectNextWord", "SelectPreviousWord", "MoveToStartOfParagraph", "MoveToEndOfParagraph", "SelectToStartOfParagraph" and "SelectToEndOfParagraph", which is how commands declared in markup would resolve them. Once the editor handles them, behaviour tests can cover the paragraph members on a wrapped paragraph. There, MoveToStartOfLine and MoveToStartOfParagraph should land at different caret positions when the caret sits on the second visual line.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// The actions a <see cref="RichTextEditorCommand"/> performs on the active view of a <see cref="XamRichTextEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// The members have no explicit values, so each value follows from its position.
+	/// New members are appended after the last existing member so that the values of
+	/// existing members never change; related members are linked with seealso references instead.
+	/// </remarks>
 	public enum RichTextEditorCommandType
 	{
 		/// <summary>
@@ -128,11 +133,13 @@
 		/// <summary>
 		/// Moves the caret to the start of the next word.
 		/// </summary>
+		/// <seealso cref="SelectNextWord"/>
 		MoveToNextWord,
 
 		/// <summary>
 		/// Moves the caret to the start of the previous word.
 		/// </summary>
+		/// <seealso cref="SelectPreviousWord"/>
 		MoveToPreviousWord,
 
 		/// <summary>
@@ -146,13 +153,15 @@
 		MoveToEndOfDocument,
 
 		/// <summary>
-		/// Moves the caret to the start of its line.
-		/// </summary>
+		/// Moves the caret to the start of its line, which may be a wrapped line inside a paragraph.
+		/// </summary>
+		/// <seealso cref="MoveToStartOfParagraph"/>
 		MoveToStartOfLine,
 
 		/// <summary>
-		/// Moves the caret to the end of its line.
-		/// </summary>
+		/// Moves the caret to the end of its line, which may be a wrapped line inside a paragraph.
+		/// </summary>
+		/// <seealso cref="MoveToEndOfParagraph"/>
 		MoveToEndOfLine,
 
 		/// <summary>
@@ -178,31 +187,37 @@
 		/// <summary>
 		/// Extends the selection by the next character.
 		/// </summary>
+		/// <seealso cref="SelectNextWord"/>
 		SelectNextCharacter,
 
 		/// <summary>
 		/// Extends the selection by the previous character.
 		/// </summary>
+		/// <seealso cref="SelectPreviousWord"/>
 		SelectPreviousCharacter,
 
 		/// <summary>
 		/// Extends the selection to the start of the document.
 		/// </summary>
+		/// <seealso cref="SelectAll"/>
 		SelectToStartOfDocument,
 
 		/// <summary>
 		/// Extends the selection to the end of the document.
 		/// </summary>
+		/// <seealso cref="SelectAll"/>
 		SelectToEndOfDocument,
 
 		/// <summary>
-		/// Extends the selection to the start of the line.
-		/// </summary>
+		/// Extends the selection to the start of the line, which may be a wrapped line inside a paragraph.
+		/// </summary>
+		/// <seealso cref="SelectToStartOfParagraph"/>
 		SelectToStartOfLine,
 
 		/// <summary>
-		/// Extends the selection to the end of the line.
-		/// </summary>
+		/// Extends the selection to the end of the line, which may be a wrapped line inside a paragraph.
+		/// </summary>
+		/// <seealso cref="SelectToEndOfParagraph"/>
 		SelectToEndOfLine,
 
 		/// <summary>
@@ -243,6 +258,47 @@
 		/// <summary>
 		/// Turns the selected paragraphs into a numbered list, or back into plain paragraphs.
 		/// </summary>
-		ToggleNumbering
+		ToggleNumbering,
+
+		/// <summary>
+		/// Moves the caret to the start of its paragraph.
+		/// </summary>
+		/// <seealso cref="MoveToStartOfLine"/>
+		MoveToStartOfParagraph,
+
+		/// <summary>
+		/// Moves the caret to the end of its paragraph.
+		/// </summary>
+		/// <seealso cref="MoveToEndOfLine"/>
+		MoveToEndOfParagraph,
+
+		/// <summary>
+		/// Extends the selection to the start of the next word.
+		/// </summary>
+		/// <seealso cref="MoveToNextWord"/>
+		SelectNextWord,
+
+		/// <summary>
+		/// Extends the selection to the start of the previous word.
+		/// </summary>
+		/// <seealso cref="MoveToPreviousWord"/>
+		SelectPreviousWord,
+
+		/// <summary>
+		/// Extends the selection to the start of the paragraph.
+		/// </summary>
+		/// <seealso cref="SelectToStartOfLine"/>
+		SelectToStartOfParagraph,
+
+		/// <summary>
+		/// Extends the selection to the end of the paragraph.
+		/// </summary>
+		/// <seealso cref="SelectToEndOfLine"/>
+		SelectToEndOfParagraph,
+
+		/// <summary>
+		/// Selects the whole content of the document.
+		/// </summary>
+		SelectAll
 	}
 }
